GetBlocks attributes data to the wrong owner inside a block. A layer or text that merely reads like an entity type, such as a layer called LINE, cuts an entity in two. An entity whose type is not in BlockDataType leaks its pairs into the entity before it, or overwrites the block's own layer and base point when it comes first. Pairs between blocks, or left from an unterminated block, can also reach a block. Each block should hold only its own header and its supported entities, unsupported ones being left out. VERTEX, ATTRIB and SEQEND records must stay with their entity, and the first definition of a repeated name still wins.

GetBlocks is a small state machine over group-code/value pairs. Its state is the current block, the open chunk in blockData, and two flags: blockSign for being inside a block and blockDetailSign for being past the header. The results go wrong because the transitions between those states rest on too little evidence.

The first weakness is the test that starts an entity. It asks only whether s[1] occurs in BlockDataType and never looks at s[0]. In DXF the entity type is the value of a group code 0 pair, while the same word can appear as a layer name, a text content or a second copy of the block name. A layer called LINE or TEXT is an ordinary thing to have in a drawing.

Take a block with the pairs (0,LINE), (8,LINE), (10,1), (20,2), (11,5), (21,2) and then the end-block pair, assuming LINE is listed. Today the first pair opens a chunk, and the second matches again, so ReadBlockData receives [(0,LINE)] alone. A second chunk then starts with (8,LINE) and carries all the coordinates without a type pair. With the group code checked, (8,LINE) is plain data and one chunk of six pairs goes to ReadBlockData.

The second weakness is the opposite case: a genuine entity whose type is not listed. Nothing happens on such a pair today. If a chunk is open, the type pair and everything after it is appended to that chunk, so a LINE followed by an unlisted entity gets a second layer and a second set of coordinates. What ReadBlockData makes of repeated codes is its own affair, but probably later values replace earlier ones.

If the unlisted entity is the first one in the block, the header is hit instead. Header fields are matched by group code for as long as blockDetailSign is false, and an unlisted type does not set it. Suppose WIPEOUT is unlisted and the pairs are the start-block pair, (8,0), (2,B1), (10,0), (20,0), (0,WIPEOUT), (8,L2), (10,40), (20,30). With the usual codes for layer and base point, the block ends up on layer L2 with base point 40,30. It should be on layer 0 at 0,0, and it will be once any entity start closes the header.

The third weakness is what happens around a block. The entity test does not ask for blockSign, so a listed type between blocks creates an empty list, and the next one passes that empty list to ReadBlockData on whichever block came last, which may already be stored. The start-block branch leaves blockData alone as well, so a block that never reaches its end pair hands its last chunk to the block after it. Finally, the end-block branch clears the two flags only when the name was new, so after a repeated name the loop still believes it is inside a block.

These are one problem, namely who owns a pair, so I want one place that decides it. Right after the start and end checks, anything outside a block is skipped. Then a pair that starts an entity closes the open chunk, marks the header as finished, and opens a new chunk only if its type is listed. An unlisted type leaves blockData null, so its pairs are dropped until the next entity. This has to run before the header matching, because it is what ends the header.

For the group code I use Flag_StartBlock[0] rather than a literal. The start-block pair is itself an object-type pair, so it carries the same code as every entity type, and comparing with it keeps whatever spelling the pair list already uses. If that spelling did not match, no block would be recognised today either.

Closing the chunk on every unlisted type would be too blunt, though. A POLYLINE is followed by VERTEX records and a SEQEND, and an INSERT can be followed by ATTRIB records, all with the same group code. If BlockDataType does not list them, they currently travel inside the owner's chunk, and ReadBlockData probably relies on that to collect the vertices. I therefore keep these three types as dependents that do not start an entity. If BlockDataType does list one of them, the listed check comes first and it gets its own chunk as it does now.

I considered only adding the group code check to the existing condition. That cures the layer called LINE but leaves the unlisted entities leaking, which does at least as much damage because it alters the header too. Extending BlockDataType to cover more types is no answer either: that array belongs to DXFBlockElement, and ReadBlockData would then be handed types it may not know how to read.

When the dependent records follow an unlisted owner, blockData is already null, so they are dropped with it. A header pair that matches no field, such as (3,CIRCLE) in a block named CIRCLE, falls through to the final append, finds no open chunk, and disappears. Today that pair starts a bogus chunk when CIRCLE is listed. A chunk can no longer be empty either, since the type pair is appended in the same pass that creates the list.

For callers the shape of the result stays as it is: Blocks is still keyed by block name and a repeated name keeps its first definition. ProMapManager merges these dictionaries and walks the elements to work out symbol ranges, so it benefits from coordinates that no longer come from a foreign entity. Some of those ranges may change for drawings with unsupported entities, and that is the point of the fix. The opening comment of the file also needs to describe the new rules, since it only speaks of entity-type pairs in general.

Tests should feed pair lists directly to GetBlocks. The first should use a listed entity on a layer named after a listed type and expect a single entity with its coordinates intact. The second should put an unlisted entity first in the block and check LayerName and BasePosition, and the third should put one after a LINE and check that the LINE is unaffected.

Beyond those, a POLYLINE with VERTEX and SEQEND records must read exactly as it does today, as that is the main regression risk. A repeated block name followed by a new block should leave the first definition in place and the new one complete. An unterminated block followed by a good one should show that the good one contains nothing from its predecessor, and listed types placed between two blocks should leave both untouched.

@@ -1,8 +1,13 @@
 /*
  * Groups DXF group-code/value pairs into named block definitions. GetBlocks walks the pairs in
  * order. A start-block pair opens a new DXFBlockElement, and header pairs before its first entity
- * fill in the name, layer and base point. Each entity-type pair begins a fresh chunk that is
- * handed to ReadBlockData. The end-block pair flushes the last chunk and stores the block by name.
+ * fill in the name, layer and base point. Only a pair with the entity-type group code can start an
+ * entity; the same word used as a layer name or a text is plain data. Each entity whose type is
+ * listed in BlockDataType gets a chunk of its own that is handed to ReadBlockData. An entity of any
+ * other type ends the header or the chunk before it, and its own pairs are dropped. VERTEX, ATTRIB
+ * and SEQEND records stay with the entity they follow unless BlockDataType lists them. The
+ * end-block pair flushes the last chunk and stores the block by name. Pairs that lie between two
+ * blocks are skipped.
  * Every block receives the shared layer list, so LayerList should be set before GetBlocks runs.
  */
 #region
@@ -33,6 +38,13 @@
         /// </summary>
         private DXFBlockElement _block;
 
+        /// <summary>
+        /// Records that carry the entity-type group code but belong to the entity before them: the
+        /// vertices of a POLYLINE, the attributes of an INSERT, and the record that ends either
+        /// sequence.
+        /// </summary>
+        private static readonly string[] DependentTypes = {"VERTEX", "ATTRIB", "SEQEND"};
+
 
         /// <summary>
         /// These are filled in the constructor from the string table, and GetBlocks itself does not
@@ -83,6 +95,9 @@
                 {
                     _block = new DXFBlockElement();
                     _block.LayerList = _layerList;
+                    // A chunk still open here belongs to a block that never reached its end-block
+                    // pair, so it must not be handed to the new block.
+                    blockData = null;
                     blockSign = true;
                     blockDetailSign = false;
                     continue;
@@ -103,16 +118,43 @@
                     if (!_Blocks.ContainsKey(_block.BlockName))
                     {
                         _Blocks.Add(_block.BlockName, _block);
-                        blockSign = false;
-                        blockDetailSign = false;
-                    }
+                    }
+
+                    // The block is over whether it was stored or not, so the pairs that follow
+                    // belong to no block until the next start-block pair.
+                    blockSign = false;
+                    blockDetailSign = false;
 
                     continue;
                 }
 
+                // Pairs outside a block have no owner here.
+                if (!blockSign)
+                {
+                    continue;
+                }
+
+                // The start of an entity closes the previous chunk and ends the header. A new chunk
+                // is opened only for a type listed in BlockDataType; for any other type blockData
+                // stays null and the pairs of that entity are dropped. The type pair itself is added
+                // at the end of the loop, so each chunk starts with it. If LINE and CIRCLE are
+                // listed and HATCH is not, the pairs (0,LINE),(8,L1),(0,HATCH),(8,L2),(0,CIRCLE)
+                // give a first chunk of [(0,LINE),(8,L1)] and a second one that starts with
+                // (0,CIRCLE).
+                if (StartsEntity(s))
+                {
+                    if (blockData != null)
+                    {
+                        _block.ReadBlockData(blockData);
+                    }
+
+                    blockData = IsCollectedType(s[1]) ? new List<string[]>() : null;
+                    blockDetailSign = true;
+                }
+
                 // Header fields are matched by group code only until the first entity of the block
-                // starts.
-                if (blockSign && !blockDetailSign)
+                // starts, whatever the type of that entity is.
+                if (!blockDetailSign)
                 {
                     if (s[0] == _block.Flag_BlockName[0])
                     {
@@ -147,25 +189,9 @@
                     }
                 }
 
-                // An entity-type value both closes the previous chunk and opens a new one, and the
-                // type pair itself is then added below, so each chunk starts with it. If LINE and
-                // CIRCLE are listed in BlockDataType, the pairs (0,LINE),(8,L1),(0,CIRCLE) give a
-                // first chunk of [(0,LINE),(8,L1)].
-                if (Array.IndexOf(_block.BlockDataType, s[1]) != -1)
-                {
-                    if (blockData != null)
-                    {
-                        _block.ReadBlockData(blockData);
-                    }
-
-                    blockData = new List<string[]>();
-                    blockDetailSign = true;
-                }
-
-                if (blockDetailSign & blockSign)
-                {
-                    if (blockData != null) blockData.Add(s);
-                }
+                // No chunk is open in the header or inside an entity that is not collected, so
+                // leftover pairs of either are dropped here.
+                if (blockData != null) blockData.Add(s);
             }
 
             return ret;
@@ -180,6 +206,35 @@
         }
 
         /// <summary>
+        /// Tells whether a pair starts a new entity of the current block. The group code decides
+        /// first, so a layer or text that reads like an entity type does not count.
+        /// </summary>
+        private bool StartsEntity(string[] pair)
+        {
+            // The start-block pair carries the same group code as every entity-type pair.
+            if (pair[0] != _block.Flag_StartBlock[0])
+            {
+                return false;
+            }
+
+            // A listed type always gets its own chunk, even if it is also a dependent record.
+            if (IsCollectedType(pair[1]))
+            {
+                return true;
+            }
+
+            return Array.IndexOf(DependentTypes, pair[1]) == -1;
+        }
+
+        /// <summary>
+        /// Tells whether the current block reads entities of the given type.
+        /// </summary>
+        private bool IsCollectedType(string typeName)
+        {
+            return Array.IndexOf(_block.BlockDataType, typeName) != -1;
+        }
+
+        /// <summary>
         /// Looks up a string by index in the shared string table and returns it as object, so
         /// callers cast it.
         /// </summary>
